Every instrument model has to be registered on its own, by its exact manufacturer and model. A new model in a range that an existing device class already handles is ignored until someone adds another registration. I want to register one device class for a whole model family by the common start of its id, which must include the manufacturer and comma. Exact registrations must still win, and a longer family prefix must beat a shorter one. A class serving several models should also be able to receive the reported id through its constructor. Existing registrations and device classes must behave as now.

Today the lookup is a single exact match. lookupServerDevice upper-cases the manufacturer,model id and indexes deviceProductHashtable with it, and a missing key gives null. registerDevice is the only way to fill that table, one id at a time. I know that one add-on in the program already registers the same class three times, for three neighbouring models of one maker, so families are a real pattern here and not a guess.

There is a second half to the same gap. CreateDevice only looks for a public constructor that takes a single SocketProvider, and it returns null if there is none. A class that serves several models is therefore built without being told which one answered. It probably has to ask the instrument again if the models differ in any way. Family registration makes this more pressing, because the class no longer even has a fixed list of models it might meet.

For the registration side I add registerDeviceFamily with its own table, deviceFamilyHashtable. I consider giving registerDevice a wildcard character instead, but that would give a new meaning to text that is plain data today, and a typing slip would quietly widen a registration. A separate method keeps registerDevice exactly as it is and makes the broader intent obvious where it is called.

The lookup tries the exact id first. If that gives nothing, it takes the full key and shortens it one character at a time, asking the family table for each candidate. Starting from the longest candidate makes the most specific family win without any sorting. It also avoids enumerating the table, which matters because replies probably arrive on another thread than the one that registers devices, and an enumeration fails if the table changes under it. Ids are short, so a handful of extra hash lookups per reply costs nothing worth measuring.

The loop must not shorten into the manufacturer name. The shortest candidate is therefore everything up to and including the first comma, and registerDeviceFamily throws an ArgumentException for a prefix that has no comma. Without that rule a prefix such as "M" would look valid and never match, or, if the loop ran further down, would capture instruments of unrelated makers. A prefix that ends right at the comma is allowed and means every model of that maker, which is a reasonable thing to ask for.

Take "Maker,1521" and "Maker,1522" as registered ids and an instrument whose id is "Maker,1529". Under the present lines the key becomes "MAKER,1529", the table has no such entry, and the result is null. With the new lines and a family "Maker,15", the exact lookup still misses. The loop then tries "MAKER,1529", "MAKER,152" and "MAKER,15", and the third candidate gives the family's class. An id of "Maker,1522" never reaches the loop, because its exact entry answers first.

An instrument outside the family shows the lower bound. For "Maker,2100" the candidates run from ten characters down to the six of "MAKER,", none of them is registered, and the result is null as it is today. When no family is registered at all, every candidate misses, so an unknown id also ends in null just as before. Case is ignored for families in the same way as for ids, since both the stored prefix and the key are upper-cased.

For the constructor side I keep the single SocketProvider constructor as the first choice and fall back to one taking a SocketProvider and a string. Preferring the longer one would be tempting, but a registered class that happens to have both would then be built differently from today. With this order the only classes affected are those for which CreateDevice now returns null for lack of a constructor. A class that wants the id simply declares only the two-argument form, and the comment on CreateDevice says so. It receives the id in the case the instrument sent, not the upper-cased key, since that is the more faithful value to hand over.

The call in processResponse has to pass the id along, and that is the only change to the flow there: the listener still closes its channel before the device is created. A null result still reaches the existing handling that the comment beside the call describes. I also extend the comments on the reply handling and at the top of the file, because they otherwise suggest that only exact ids count.

A test should pin the precedence rules: exact id over family, longer prefix over shorter, and a different maker or model range still unmatched. It should also check that a prefix without a comma is refused, that matching ignores case, and that registering the same prefix twice keeps the later class. For construction, one class with only the single-argument constructor, one with only the two-argument form and one with both would cover the choice, with the second checking that it receives the id unchanged. The lookup and the creation are private, so such tests probably have to drive them through a session with a fake instrument, or through reflection.

@@ -5,7 +5,7 @@
  * registered, the listener closes its channel and builds the device by reflection on the same
  * multiplexer. After that, the session's timer watches for the device's child sockets to disappear
  * and then starts a new listener. CloseIfEmpty closes sessions that found nothing within
- * ConnectTimeout.
+ * ConnectTimeout. Models are registered one by one, or as a family whose ids share a prefix.
  */
 using System;
 using System.Collections;
@@ -31,28 +31,62 @@
         /// </summary>
         private static System.Collections.Hashtable deviceProductHashtable = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Device types by id prefix, for whole model families. Keys are upper-cased as above, and
+        /// registering a prefix twice keeps the later type.
+        /// </summary>
+        private static System.Collections.Hashtable deviceFamilyHashtable = new System.Collections.Hashtable();
+
 		private static Type lookupServerDevice(string id) {
-			// Returns null for an unregistered id, because a Hashtable indexer returns null for a
-			// missing key.
-			return (Type) deviceProductHashtable[id.ToUpper()];
+			// A Hashtable indexer returns null for a missing key, so the result stays null when
+			// neither the id nor a family matches.
+			string key = id.ToUpper();
+			Type deviceClass = (Type) deviceProductHashtable[key];
+
+			// Try the longest prefix first, so that the most specific family wins. The
+			// manufacturer and its comma are never cut off.
+			int shortest = key.IndexOf(',') + 1;
+			for (int length = key.Length; deviceClass == null && length >= shortest; length--) {
+				deviceClass = (Type) deviceFamilyHashtable[key.Substring(0, length)];
+			}
+			return deviceClass;
 		}
 		public static void registerDevice(String id, Type deviceClass) {
 			deviceProductHashtable[id.ToUpper()] = deviceClass;
 		}
 
 		/// <summary>
-		/// Needs a public constructor that takes a single SocketProvider. Returns null when there
-		/// is none, when the constructor throws, or when the result is not an SCPIServerDevice; the
-		/// exception is reported in the last two cases.
+		/// Registers a device class for every model whose manufacturer,model id starts with
+		/// idPrefix; "Maker,15" covers the models 1502 and 1522, for example. The prefix must
+		/// contain the manufacturer and the comma. Ids given to registerDevice take precedence
+		/// over families, and a longer prefix over a shorter one.
 		/// </summary>
-		private static SCPIServerDevice CreateDevice(Type serverDeviceClass, SocketProvider socketProvider ) {
+		public static void registerDeviceFamily(String idPrefix, Type deviceClass) {
+			if (idPrefix.IndexOf(',') < 0) {
+				throw new ArgumentException("A family prefix needs the manufacturer and a comma", "idPrefix");
+			}
+			deviceFamilyHashtable[idPrefix.ToUpper()] = deviceClass;
+		}
+
+		/// <summary>
+		/// Needs a public constructor that takes a single SocketProvider or, if there is no such
+		/// constructor, one that takes a SocketProvider and the manufacturer,model id as a string.
+		/// A class that wants to know its model declares only the second form. Returns null when
+		/// there is neither, when the constructor throws, or when the result is not an
+		/// SCPIServerDevice; the exception is reported in the last two cases.
+		/// </summary>
+		private static SCPIServerDevice CreateDevice(Type serverDeviceClass, SocketProvider socketProvider, string id ) {
 			try {
 				Type [] types = new Type[] { typeof( SocketProvider ) };
+				object[] ctorParams = new object[] { socketProvider };
 				System.Reflection.ConstructorInfo ci = serverDeviceClass.GetConstructor( types );
+				if(ci == null) {
+					types = new Type[] { typeof( SocketProvider ), typeof( string ) };
+					ctorParams = new object[] { socketProvider, id };
+					ci = serverDeviceClass.GetConstructor( types );
+				}
 				if(ci == null)
 					return null;
-                object[] ctorParams = new object[1];
-				ctorParams[0] = socketProvider;
 				Object deviceObject = ci.Invoke(ctorParams);
 				SCPIServerDevice serverDevice = (SCPIServerDevice) deviceObject;
 				Console.WriteLine( serverDeviceClass.Name + " created" );
@@ -379,7 +413,8 @@
             /// <summary>
             /// Example: "HEWLETT-PACKARD,34401A,&lt;serial&gt;,&lt;firmware&gt;" gives the key
             /// "HEWLETT-PACKARD,34401A". A reply with fewer than two commas, or ending right after
-            /// the first comma, is ignored.
+            /// the first comma, is ignored. The key selects a device class by exact id or, failing
+            /// that, by model family.
             /// </summary>
             protected override void processResponse(string response) {
                 int responseLength = response.Length;
@@ -410,7 +445,7 @@
                         // Closes this listener's channel before the device opens its own on the
                         // same provider.
                         senderOpen(false);
-                        SCPIServerDevice serverDevice = CreateDevice(serverDeviceClass, scpiPortSession.SocketProvider);
+                        SCPIServerDevice serverDevice = CreateDevice(serverDeviceClass, scpiPortSession.SocketProvider, id);
 
                         // CreateDevice can return null without throwing; FoundDevice(null) is then
                         // reported while m_hasDeviceBeenCreated is still set to true.
